Generating a printout changes the additional data dictionary the caller hands in. The application name and the calling user's technician signature are stored in it, replacing whatever the caller had under those keys. A read-only dictionary therefore cannot be used at all, a failed settings read can leave the dictionary half updated, and two generations that share one dictionary can put the wrong technician's signature on a certificate. Each generation should work with its own values and leave the caller's dictionary exactly as it was passed. Callers will no longer find these two entries in it afterwards.

GeneratePrintout calls PrepareAdditionalData, which reads two settings for the user and assigns them through the indexer of the very dictionary the caller passed. That same object then goes to _bridgeKeeper.Generate. The comment above the call admits that it writes into the caller's dictionary and overwrites existing entries, so an input parameter is being used as scratch space. The two values belong to one user and one generation, while the dictionary belongs to the caller and may live much longer.

The worst result comes from sharing. Say a caller keeps one dictionary holding "TITLE" = "Test" and starts generations for technicians A and B on two threads. A's call stores A's signature under "TECHNICIAN-SIGNATURE", B's call stores B's signature there, and only then does A's call reach Generate. A's certificate is now produced with B's signature. With a separate dictionary per call, A's holds "TITLE", the application name and A's signature, B's holds B's signature, and the shared one still holds only "TITLE".

A simpler input shows the problem without any threads. If the caller passes a ReadOnlyDictionary<string, object> around that same "TITLE" entry, the present assignment to "APP-NAME" throws NotSupportedException, although the caller supplied everything that was needed. Under the new lines the entry is copied into an ordinary dictionary, both settings are added there, and generation goes ahead. The caller's wrapper is only ever read.

I could keep writing into the caller's dictionary and restore the old values after Generate returns. That still fails for read-only input, needs care when an exception is thrown halfway, and does nothing for two overlapping calls. A lock around the whole method would serialise the calls but would still leave the entries behind. Copying before the first write settles all of these at once, and it costs one shallow copy, which should be small next to producing a PDF.

The copy has one trap, which is key comparison. A caller may pass a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase that already holds "app-name". Today the write to "APP-NAME" replaces the value of that entry. A plain copy with the default comparer would end up with both keys, and the receiving side might pick the stale one. So the copy takes over the comparer when the source is a Dictionary. For any other implementation I have no general way to ask for its comparer, so a null goes to the constructor, which means the default, case-sensitive one. That limit deserves a line in the helper's comment.

PrepareAdditionalData changes from void to returning the dictionary that Generate receives. I keep its return type as IDictionary<string, object>, because that is the static type passed to Generate today and the call then binds as before. The facade lives in a given AppDomain, so a dictionary probably crosses the boundary by serialisation; Dictionary<string, object> supports that as long as its values do, and the values are the same objects as before. For the same reason I doubt that anything the facade writes into its argument reaches callers now, but that still has to be checked on the facade side.

Failure behaviour improves without new exceptions. The null checks stay ahead of the copy, so a null dictionary still gives ArgumentNullException for additionalData. If the application name is read but the signature read throws, the caller's dictionary currently keeps the new "APP-NAME"; afterwards only the abandoned copy has it. The same goes for the second IsDisposed check, which currently throws after both entries are already written. The copy is shallow, so nested objects are still shared, and a caller that modifies its dictionary while the copy is being made still has to synchronise that itself.

A test should pass a dictionary that already has its own "APP-NAME" and assert that count and value are unchanged after the call, while the data handed to generation carries the setting's value. Further cases should cover a read-only dictionary, a case-insensitive one holding "app-name", and a signature read that throws. The header comment also has to change, since it says that the values are written into the caller's additional data.

@@ -2,9 +2,10 @@
  * Builds a BridgeKeeperFacade inside a given AppDomain and forwards printout generation to it.
  * GeneratePrintout needs _bridgeKeeper to have been created by CreateBridgeKeeperFor, and
  * BridgeKeeperCleanup disposes and clears it. Before each generation, the application name and
- * technician signature for the calling user are read from settings and written into the caller's
- * additional data. Only file-system certificate storage is accepted. Generation runs synchronously
- * and is returned as an already completed task.
+ * technician signature for the calling user are read from settings and added to a copy of the
+ * caller's additional data; the caller's own dictionary is never modified. Only file-system
+ * certificate storage is accepted. Generation runs synchronously and is returned as an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,14 @@
       if (userIdentity == null)
         throw new ArgumentNullException(nameof(userIdentity));
       
-      // Writes into the caller's dictionary, overwriting any existing APP-NAME or
-      // TECHNICIAN-SIGNATURE entries.
-      PrepareAdditionalData(additionalData, userIdentity);
+      // The user's settings belong to this generation only, so they go into a separate dictionary.
+      // The caller may share its own between calls or pass a read-only one.
+      var printoutData = PrepareAdditionalData(additionalData, userIdentity);
 
       // Checked again because the broker may be disposed while the settings are being fetched.
       if (IsDisposed)
         throw new ObjectDisposedException("BridgeBroker");
-      return Task.FromResult(_bridgeKeeper.Generate(dataPath, certificate, language, pdfStream, additionalData, culture));
+      return Task.FromResult(_bridgeKeeper.Generate(dataPath, certificate, language, pdfStream, printoutData, culture));
     }
 
     protected override void CreateBridgeKeeperFor(AppDomain domain)
@@ -97,16 +98,35 @@
       }
     }
 
-    private void PrepareAdditionalData(IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity)
+    /// <summary>
+    /// Returns a copy of the additional data with the APP-NAME and TECHNICIAN-SIGNATURE entries set
+    /// for the given user. Entries the caller supplied under these keys are replaced in the copy
+    /// only.
+    /// </summary>
+    private IDictionary<string, object> PrepareAdditionalData(IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity)
     {
       if (additionalData == null)
         throw new ArgumentNullException(nameof(additionalData));
       if (userIdentity == null)
         throw new ArgumentNullException(nameof(userIdentity));
 
-      additionalData["APP-NAME"] = _dataSettingsProvider.GetSettingValue<string>("Application", "ExecutingApplicationName", userIdentity);
+      var printoutData = CopyAdditionalData(additionalData);
+      printoutData["APP-NAME"] = _dataSettingsProvider.GetSettingValue<string>("Application", "ExecutingApplicationName", userIdentity);
       // The signature setting is read as raw bytes, not a path.
-      additionalData["TECHNICIAN-SIGNATURE"] = _dataSettingsProvider.GetSettingValue<byte[]>("UserDetails", "SignatureFile", userIdentity);
+      printoutData["TECHNICIAN-SIGNATURE"] = _dataSettingsProvider.GetSettingValue<byte[]>("UserDetails", "SignatureFile", userIdentity);
+      return printoutData;
+    }
+
+    /// <summary>
+    /// Makes a shallow copy; the values themselves are shared with the caller.
+    /// </summary>
+    private static Dictionary<string, object> CopyAdditionalData(IDictionary<string, object> additionalData)
+    {
+      // Keeps the key comparer, so that a case-insensitive dictionary holding "app-name" does not
+      // end up with two entries. Other dictionary types do not expose theirs; a null comparer
+      // selects the default one.
+      var source = additionalData as Dictionary<string, object>;
+      return new Dictionary<string, object>(additionalData, source?.Comparer);
     }
 
     /// <summary>
